The draft screen works out "which candidate list" and "which team lists" in several separate places. There are two hand-written switches that turn the saved list id into a candidate list, one for the resumed pick and one for the duplicate check. There are also loop-counter switches that step through the candidate lists and the team lists, and the row click has its own mapping. The duplicate check also rereads the saved candidate for every non-empty team list.

Each of these mappings should exist once, so the resumed pick, the duplicate check and the grade-3 scan cannot drift apart. Behaviour, order and failures must stay exactly as they are today.

The screen needs the same mapping in several places. In getDraftRaning, when IsSelectDraftMember is set, a switch over DraftMemberListId compares it against the four Common.UiPositionId cases, picks one of FielderList, PitcherList, SubMember1List or SubMember2List, and then indexes that list with DraftMemberIndex. checkMyTeamTeamId has a copy of that same switch, character for character apart from indentation. The two must agree, because one restores the candidate when the scene reopens and the other decides whether the pick duplicates a team member. Nothing ties them together except that somebody typed them the same way twice.

The iteration over lists is spelled out the same way. isFindGrade3member runs a for loop from 0 to 3 and switches on the counter to choose a candidate list. checkMyTeamTeamId runs 0 to 4 over the five team lists, ending with RewardMyTeamMemberList. Each switch starts with a new List<MemberData>() that is thrown away at once, and each ends in a default branch that can never run. OnClickMember has a third mapping, from MemberFieldController.DisplayMemberType to a list, with SubMember2List as the fallback. The order and contents of these lists belong to the draft screen's job, yet they are nowhere stated as a single fact.

There is also a small awkwardness inside checkMyTeamTeamId. The reread of the candidate sits inside the loop over team lists. With a non-empty fielder list and a non-empty pitcher list, and no match in the first, the candidate is looked up twice and GameData.DraftMember is written twice with the same element. The local is also named draftMember, so it shadows the field of the same name, and only a comment warns the reader.

My plan is to give each mapping a single home in small private helpers near the end of the class. One helper maps a saved list id to its candidate list. Another returns the candidate at the saved id and index. Another maps a display type to its list for the row click. The last two yield the candidate lists and the team lists in their fixed order. The three switches and the two loop-counter switches then become calls to these helpers.

I want the team and candidate sequences to be iterators using yield return rather than arrays. An array would read all four or five GameData lists up front. The current loops read a list only when they reach it, and they stop at the first hit: isFindGrade3member returns at the first grade-3 member, and checkMyTeamTeamId returns at the first match. An iterator keeps that laziness exactly. The foreach stops pulling as soon as the method returns, so the later lists are never touched, just as now. The GameData members are probably plain properties, so reading them eagerly would likely make no difference, but the iterator means I do not need to rely on that.

For the saved-id mapping I keep the Common.UiPositionId cases as they stand and return an empty list for any other id. That preserves today's failure mode. Before, an unknown id left draftMemberList empty, and indexing it threw ArgumentOutOfRangeException. Afterwards the helper returns an empty list, the same indexing throws the same exception, and an index past the end also throws as before. I deliberately do not add a friendlier fallback. A silent default candidate would hide corrupted saved state instead of surfacing it, and the task asks for unchanged behaviour.

OnClickMember stores (int)displayMemberType as DraftMemberListId, while the readers switch on UiPositionId. I leave that pairing alone. Changing what is written would change saved data that may already exist, and the two enums presumably line up today because resuming a pick works. So the row click gets its own helper keyed on DisplayMemberType, including the default that returns SubMember2List. Then `draftMember = getDisplayedCandidateList(displayMemberType)[index - 1];` behaves exactly as the four-way switch did, including for a type outside the three named ones. The doc comment on OnClickMember stays true as written.

In checkMyTeamTeamId the candidate becomes a local named storedCandidate, which ends the shadowing. It starts as null and is filled the first time a non-empty team list is reached. At that moment it is also written to GameData.DraftMember. That keeps the important edge case intact. If every team list is empty, nothing is read and GameData.DraftMember is left untouched, as today, when the read only happened inside `if(0 < myTeamList.Count)`. If the stored element were itself null, the member lookup with its SerialId would fail exactly as before, so the null check adds no new path.

Take an example. The stored id is the pitcher figure with index 1. The team has an empty fielder list, a two-member pitcher list with no match, and a three-member sub-1 list whose third member shares the MemberId. Today the reread happens at the pitcher list and again at the sub-1 list, DraftMember is written twice, and the method stores sub-1 and index 2 and returns true. With the new code the reread and the write happen once, at the pitcher list. The comparisons then run against the same candidate, and the result is still sub-1 with index 2, returned as true. The reward list is never read in either version.

A second example covers the grade-3 scan. FielderList, PitcherList and SubMember1List hold only grades 1 and 2, and SubMember2List holds one grade-3 member. Today the counter reaches 3, the switch picks SubMember2List and the method returns true. With the iterator, the fourth yielded list is SubMember2List and the method also returns true. With all four lists empty, both versions fall through to false, and Update goes on to show InfomationPanel on the first click, which the existing squad test relies on.

For getDraftRaning, the whole switch collapses into one call to the stored-candidate helper. The rest of the method is untouched: the assignment to the draftMember field, the name lookup, the power comparison and the thresholds. Its comment about reloading on resume remains accurate. The checkMyTeamTeamId summary needs one correction. It currently says the candidate is reread for each non-empty list, which will no longer be true, so I reword it to say the reread happens once, at the first non-empty list. The worked example in that summary still holds.

Nothing public changes. OnClickMember, the button handlers, and the InfomationPanel and _MemberFieldController fields keep their signatures. The host scene setup that attaches DraftController and assigns _MemberFieldController keeps compiling and behaving as before. System.Collections.Generic is already imported, so IEnumerable needs no new using.

Tests should pin down the following. isFindGrade3member returns true when the only grade-3 member sits in SubMember2List, and false when every list is empty. checkMyTeamTeamId finds a duplicate in RewardMyTeamMemberList and records that list and the right index. With every team list empty, it returns false without touching GameData.DraftMember. Reopening the scene with IsSelectDraftMember set restores the same candidate the row click chose. An unknown DraftMemberListId on resume still throws ArgumentOutOfRangeException rather than quietly drafting someone else.

@@ -210,31 +210,8 @@
     /// </summary>
     private bool isFindGrade3member()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            List<MemberData> memberList = new List<MemberData>(); 
-            switch (i)
-            {
-                case 0:
-                    memberList = SingletonMonoBehaviour<GameData>.Instance.FielderList;
-                    break;
-
-                case 1:
-                    memberList = SingletonMonoBehaviour<GameData>.Instance.PitcherList;
-                    break;
-
-                case 2:
-                    memberList = SingletonMonoBehaviour<GameData>.Instance.SubMember1List;
-                    break;
-
-                case 3:
-                    memberList = SingletonMonoBehaviour<GameData>.Instance.SubMember2List;
-                    break;
-
-                default:
-                    break;
-            }
-
+        foreach (List<MemberData> memberList in getDraftCandidateLists())
+        {
             //3年生が1人でもいた場合true
             foreach (MemberData member in memberList)
             {
@@ -250,82 +227,36 @@
 
     /// <summary>
     /// Looks for a team member with the same MemberId as the candidate across five team lists,
-    /// including the reward list. For each non-empty list it rereads the candidate from the stored
-    /// DraftMemberListId and DraftMemberIndex. It then compares the team member's MemberId, found
+    /// including the reward list. At the first non-empty list it rereads the candidate once from the
+    /// stored DraftMemberListId and DraftMemberIndex. It then compares the team member's MemberId, found
     /// by serial id, with the MemberId of the candidate's parameters. Example: with an empty
     /// fielder list and a three-member pitcher list matching at its third entry, it stores index 2
     /// and returns true without reading the later lists.
     /// </summary>
     private bool checkMyTeamTeamId()
     {
+        MemberData storedCandidate = null;
+
         //DigitごとにMyTeamListを一致比較する
-        for (int i = 0; i < 5; i++)
-        {
-            List<MemberData> myTeamList = new List<MemberData>();
-            switch (i)
-            {
-                case 0:
-                    myTeamList = SingletonMonoBehaviour<GameData>.Instance.MyTeamFielderList;
-                    break;
-
-                case 1:
-                    myTeamList = SingletonMonoBehaviour<GameData>.Instance.MyTeamPitcherList;
-                    break;
-
-                case 2:
-                    myTeamList = SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember1List;
-                    break;
-
-                case 3:
-                    myTeamList = SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember2List;
-                    break;
-
-                case 4:
-                    myTeamList = SingletonMonoBehaviour<GameData>.Instance.RewardMyTeamMemberList;
-                    break;
-
-                default:
-                    break;
-            }
-
+        foreach (List<MemberData> myTeamList in getMyTeamLists())
+        {
             if(0 < myTeamList.Count)
             {
                 int myTeamListIndex = 0;
-                //DraftmemberListを取得
-                List<MemberData> draftMemberList = new List<MemberData>();
-                switch (SingletonMonoBehaviour<GameData>.Instance.DraftMemberListId)
-                {
-                    case (int)Common.UiPositionId.FielderFigure:
-                        draftMemberList = SingletonMonoBehaviour<GameData>.Instance.FielderList;
-                        break;
-
-                    case (int)Common.UiPositionId.PitcherFigure:
-                        draftMemberList = SingletonMonoBehaviour<GameData>.Instance.PitcherList;
-                        break;
-
-                    case (int)Common.UiPositionId.SubFigure1:
-                        draftMemberList = SingletonMonoBehaviour<GameData>.Instance.SubMember1List;
-                        break;
-
-                    case (int)Common.UiPositionId.SubFigure2:
-                        draftMemberList = SingletonMonoBehaviour<GameData>.Instance.SubMember2List;
-                        break;
-
-                    default:
-                        break;
-                }
-
-                // This local shadows the draftMember field; the candidate is reread here and also
-                // stored as GameData.DraftMember.
-                MemberData draftMember = draftMemberList[SingletonMonoBehaviour<GameData>.Instance.DraftMemberIndex];
-                SingletonMonoBehaviour<GameData>.Instance.DraftMember = draftMember;
+                // The candidate is reread from the stored list id and index once, when the first
+                // non-empty team list is reached, and also stored as GameData.DraftMember.
+                if (storedCandidate == null)
+                {
+                    storedCandidate = getStoredDraftCandidate();
+                    SingletonMonoBehaviour<GameData>.Instance.DraftMember = storedCandidate;
+                }
 
                 foreach (MemberData myTeamMember in myTeamList)
                 {
 
                     //myTeammemberのidを取得する
                     MemberEntity myTeamMemberEntity = SingletonMonoBehaviour<DbData>.Instance.getMemberBySerialId(myTeamMember.SerialId);
-                    if (myTeamMemberEntity.MemberId == SingletonMonoBehaviour<DbData>.Instance.getMemberParameters(draftMember.SerialId).MemberId)
+                    if (myTeamMemberEntity.MemberId == SingletonMonoBehaviour<DbData>.Instance.getMemberParameters(storedCandidate.SerialId).MemberId)
                     {
                         //一致したElementを保持
                         changeList = myTeamList;
@@ -412,24 +343,7 @@
         if (isButtonPressed) return;
         isButtonPressed = true;
 
-        switch (displayMemberType)
-        {
-            case MemberFieldController.DisplayMemberType.Fielder:
-                draftMember = SingletonMonoBehaviour<GameData>.Instance.FielderList[index - 1];
-                break;
-
-            case MemberFieldController.DisplayMemberType.Pitcher:
-                draftMember = SingletonMonoBehaviour<GameData>.Instance.PitcherList[index - 1];
-                break;
-
-            case MemberFieldController.DisplayMemberType.Sub:
-                draftMember = SingletonMonoBehaviour<GameData>.Instance.SubMember1List[index - 1];
-                break;
-
-            default:
-                draftMember = SingletonMonoBehaviour<GameData>.Instance.SubMember2List[index - 1];
-                break;
-        }
+        draftMember = getDisplayedCandidateList(displayMemberType)[index - 1];
         MemberEntity member = SingletonMonoBehaviour<DbData>.Instance.getMemberBySerialId(draftMember.SerialId);
         draftMemberName = member.Name;
 
@@ -547,31 +461,7 @@
         //前回のドラフト情報が存在する場合はそれを使用する
         if (SingletonMonoBehaviour<GameData>.Instance.IsSelectDraftMember)
         {
-            List<MemberData> draftMemberList = new List<MemberData>();
-            switch (SingletonMonoBehaviour<GameData>.Instance.DraftMemberListId)
-            {
-                case (int)Common.UiPositionId.FielderFigure:
-                    draftMemberList = SingletonMonoBehaviour<GameData>.Instance.FielderList;
-                    break;
-
-                case (int)Common.UiPositionId.PitcherFigure:
-                    draftMemberList = SingletonMonoBehaviour<GameData>.Instance.PitcherList;
-                    break;
-
-                case (int)Common.UiPositionId.SubFigure1:
-                    draftMemberList = SingletonMonoBehaviour<GameData>.Instance.SubMember1List;
-                    break;
-
-                case (int)Common.UiPositionId.SubFigure2:
-                    draftMemberList = SingletonMonoBehaviour<GameData>.Instance.SubMember2List;
-                    break;
-
-                default:
-                    break;
-                           
-            }
-
-            MemberData member = draftMemberList[SingletonMonoBehaviour<GameData>.Instance.DraftMemberIndex];
+            MemberData member = getStoredDraftCandidate();
 
             draftMember = member;
 
@@ -622,4 +512,86 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Candidate lists in the order the screen scans them: fielders, pitchers, then the two sub
+    /// lists. Each list is read from GameData only when the caller reaches it.
+    /// </summary>
+    private IEnumerable<List<MemberData>> getDraftCandidateLists()
+    {
+        yield return SingletonMonoBehaviour<GameData>.Instance.FielderList;
+        yield return SingletonMonoBehaviour<GameData>.Instance.PitcherList;
+        yield return SingletonMonoBehaviour<GameData>.Instance.SubMember1List;
+        yield return SingletonMonoBehaviour<GameData>.Instance.SubMember2List;
+    }
+
+    /// <summary>
+    /// Team lists searched for a duplicate, in order, ending with the reward list. Each list is
+    /// read only when the caller reaches it.
+    /// </summary>
+    private IEnumerable<List<MemberData>> getMyTeamLists()
+    {
+        yield return SingletonMonoBehaviour<GameData>.Instance.MyTeamFielderList;
+        yield return SingletonMonoBehaviour<GameData>.Instance.MyTeamPitcherList;
+        yield return SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember1List;
+        yield return SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember2List;
+        yield return SingletonMonoBehaviour<GameData>.Instance.RewardMyTeamMemberList;
+    }
+
+    /// <summary>
+    /// Candidate list for a clicked row of the given display type; any type other than Fielder,
+    /// Pitcher and Sub gives SubMember2List.
+    /// </summary>
+    private List<MemberData> getDisplayedCandidateList(MemberFieldController.DisplayMemberType displayMemberType)
+    {
+        switch (displayMemberType)
+        {
+            case MemberFieldController.DisplayMemberType.Fielder:
+                return SingletonMonoBehaviour<GameData>.Instance.FielderList;
+
+            case MemberFieldController.DisplayMemberType.Pitcher:
+                return SingletonMonoBehaviour<GameData>.Instance.PitcherList;
+
+            case MemberFieldController.DisplayMemberType.Sub:
+                return SingletonMonoBehaviour<GameData>.Instance.SubMember1List;
+
+            default:
+                return SingletonMonoBehaviour<GameData>.Instance.SubMember2List;
+        }
+    }
+
+    /// <summary>
+    /// Candidate list for a saved DraftMemberListId; an id that names none of the four lists gives
+    /// an empty list.
+    /// </summary>
+    private List<MemberData> getDraftCandidateList(int draftMemberListId)
+    {
+        switch (draftMemberListId)
+        {
+            case (int)Common.UiPositionId.FielderFigure:
+                return SingletonMonoBehaviour<GameData>.Instance.FielderList;
+
+            case (int)Common.UiPositionId.PitcherFigure:
+                return SingletonMonoBehaviour<GameData>.Instance.PitcherList;
+
+            case (int)Common.UiPositionId.SubFigure1:
+                return SingletonMonoBehaviour<GameData>.Instance.SubMember1List;
+
+            case (int)Common.UiPositionId.SubFigure2:
+                return SingletonMonoBehaviour<GameData>.Instance.SubMember2List;
+
+            default:
+                return new List<MemberData>();
+        }
+    }
+
+    /// <summary>
+    /// Candidate at the saved DraftMemberListId and DraftMemberIndex. An unknown id or an index
+    /// outside the list throws, as indexing the list directly does.
+    /// </summary>
+    private MemberData getStoredDraftCandidate()
+    {
+        List<MemberData> draftMemberList = getDraftCandidateList(SingletonMonoBehaviour<GameData>.Instance.DraftMemberListId);
+        return draftMemberList[SingletonMonoBehaviour<GameData>.Instance.DraftMemberIndex];
+    }
 }
